The header of the advanced stock print has a period field, but it is always blanked, so a reader of the printed page cannot tell which dates the figures cover. A caller who knows the dates should be able to have them printed there, in the same short date format as the edition date. A period open at one end should show which end is open, and a period within a single day should show that day once. Prints that give no dates must keep their empty period and need no change in how they fill the header.

`RenseignerChampsUniques` fills the title, period, edition date and comment of the header before it makes any service call. Three of those carry something useful. The fourth, `ZZPERIODE`, is set to `null` unconditionally. No argument of the method can influence it, so the field exists on the header object and can never say anything.

The cause is simply the signature. It takes a title, a comment, the module, the header object and the result, and nothing about dates. A caller who wants a period on the page has two awkward ways out. One is to write into `ZZPERIODE` after the call, which scatters the date format over the callers. The other is to squeeze the dates into the title or the comment, which puts them in the wrong place.

I want the dates to come in as data and the text to be composed here, next to the edition date. The edition date already goes through `ToShortDateString`, which follows the current culture. If the period uses the same call, the dates in the header read alike, whatever the culture is. Accepting a ready-made string would be shorter, but it would leave every caller to choose its own format.

The existing five-argument form has to stay. The print code calls it with a title, a `null` comment, the module, the header object and an `out` result, and that call must compile and behave as it does today. So I keep that signature and let it hand over to a second form that also takes the two bounds, passing `null` for both. The body exists only once, and the short form still blanks the period.

I prefer an overload to optional parameters on the one method. Optional parameters would have to come after the `out` result, far from the title and comment they belong with, and they would change the signature of a public method for any assembly already built against it. The overload leaves that signature alone and lets the bounds sit directly after the comment.

The bounds are nullable dates, because a stock selection can reasonably be open at one end: everything since a given day, or everything up to one. With neither bound the label is `null`, not an empty string, so the header object receives the same value as now. That matters if the report tests the field against `null`, which would still have to be checked on the report side.

For a period open at one end I print three dots in place of the missing date. Leaving it out would give a lone date, which a reader would take for a single day. Words such as "from" and "until" would be nicer, but the surrounding text goes through `ApplicationResources`, and I would need new resource keys for that. A dash and dots need no translation, so the label stays correct in any language the application is set to.

When both bounds fall on the same day, the label is that day alone. The comparison uses the `Date` part, because a day is often expressed as midnight to the last minute. Without that, such a period would print the same date twice with a dash between, since the short format drops the time anyway.

Take 1 January 2024 and 31 January 2024 under a French culture. Today there is no way to pass them, and `ZZPERIODE` ends up `null`. With the longer form it becomes "01/01/2024 - 31/01/2024". With only the first date it becomes "01/01/2024 - ...", and with only the second "... - 31/01/2024". With 15 January 2024 at 00:00 and the same day at 23:59 it is "15/01/2024".

I do not reorder or reject bounds given the wrong way round. If a caller passes 31 January as the start and 1 January as the end, the label says exactly that. The header should state the selection that was really used, and quietly swapping the dates would hide a mistake made earlier. Checking the input belongs with whoever collects it.

The period is composed at the same spot where it is blanked now, before the domain information is requested. The existing comment promises that these fields are filled even when the company lookup fails, and that stays true for the period, since composing it needs no service. The comment does say the period is cleared to `null`, which would become false, so it has to say that this happens only when no bound is given.

One assumption deserves a check: `ZZPERIODE` must be a string. The present line only assigns `null`, which does not prove it, but the field sits between a title and an edition date that are both text, so it is very probably one. I also have to confirm that the report layout has room for two short dates and a separator, as the field has been empty on every print made through this method.

The separator and the open-end mark become two named constants instead of literals inside the expression. They are the only fixed text in the label, and a maintainer who later wants localized wording will look for exactly those. Formatting one bound goes into its own small helper, because the start and the end follow the same rule and should not drift apart.

A test should pin down the five shapes of the label: no bound, both, start only, end only, and one day with different times. It should set the culture explicitly, since the short format depends on it. It should also call the five-argument form with a header object whose period is already filled and check that it comes back `null`, and check that a failed domain lookup still leaves a given period in place.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the advanced stock print. One fills the report's unique header fields: title,
- * comment, edition date, and the company code and name found through the domain information.
+ * comment, optional period, edition date, and the company code and name found through the
+ * domain information.
  * Another picks the localized label for a column total from the volume unit and from whether
  * standard and LAP values are present. A private helper loads, for a fixed set of composition
  * notions, the list of product characteristics of each one, and stops at the first loading error.
@@ -18,6 +19,15 @@
 {
     public static partial class GenerateurImpressionStockAvance
     {
+        /// <summary>
+        /// Séparateur entre les deux bornes de la période imprimée dans l'en-tête
+        /// </summary>
+        private const String SEPARATEUR_PERIODE = " - ";
+
+        /// <summary>
+        /// Texte imprimé à la place d'une borne de période non renseignée
+        /// </summary>
+        private const String BORNE_PERIODE_OUVERTE = "...";
 
         /// <summary>
         /// Remplit les champs uniques en fonction du module et du titre 
@@ -26,6 +36,10 @@
         /// <param name="commentaire">commentaire</param>
         /// <param name="module">module</param>
         /// <param name="champsUniques">chmps unique</param>
+        /// <remarks>
+        /// La période de l'en-tête reste vide. Pour l'imprimer, utiliser la surcharge qui reçoit
+        /// les bornes de la période.
+        /// </remarks>
         public static void RenseignerChampsUniques(
             String titre,
             String commentaire,
@@ -34,14 +48,38 @@
             out BusinessResult br
             )
         {
+            RenseignerChampsUniques(titre, commentaire, null, null, module, champsUniques, out br);
+        }
+
+        /// <summary>
+        /// Remplit les champs uniques en fonction du module, du titre et de la période
+        /// </summary>
+        /// <param name="titre">titre</param>
+        /// <param name="commentaire">commentaire</param>
+        /// <param name="debutPeriode">début de la période, null si la période n'a pas de début</param>
+        /// <param name="finPeriode">fin de la période, null si la période n'a pas de fin</param>
+        /// <param name="module">module</param>
+        /// <param name="champsUniques">champs uniques</param>
+        /// <param name="br">résultat de la recherche de la société</param>
+        public static void RenseignerChampsUniques(
+            String titre,
+            String commentaire,
+            DateTime? debutPeriode,
+            DateTime? finPeriode,
+            Lanlavik.ComponentModel.IObjectProvider module,
+            ImpressionStockChampUnique champsUniques,
+            out BusinessResult br
+            )
+        {
             // The out result is always assigned, even when a later call fails, so the caller can
             // check it.
             br = new BusinessResult();
 
             // The title, period, date and comment are set before any service call, so they are
-            // filled even if the company lookup fails. The period is cleared to null.
+            // filled even if the company lookup fails. The period is cleared to null when neither
+            // bound is given.
             champsUniques.ZZTITREFORME = titre;
-            champsUniques.ZZPERIODE = null;
+            champsUniques.ZZPERIODE = DonnerLibellePeriodeEntete(debutPeriode, finPeriode);
             // The date part uses DateTime.Now in the short date format of the current culture and
             // follows the localized prefix after one space.
             champsUniques.ZZDATEEDITION = ApplicationResources.Instance.GetString("GestionCom.Stock.ImpressionSimplifieeStockForm.EditionDu") + " " + DateTime.Now.ToShortDateString();
@@ -72,6 +110,43 @@
             }
           
                
+        }
+
+        /// <summary>
+        /// Donne le libellé de la période à imprimer dans l'en-tête
+        /// </summary>
+        /// <param name="debutPeriode">début de la période, null si la période n'a pas de début</param>
+        /// <param name="finPeriode">fin de la période, null si la période n'a pas de fin</param>
+        /// <returns>le libellé, ou null si aucune borne n'est renseignée</returns>
+        private static String DonnerLibellePeriodeEntete(
+            DateTime? debutPeriode,
+            DateTime? finPeriode
+        )
+        {
+            if (!debutPeriode.HasValue && !finPeriode.HasValue)
+            {
+                return null;
+            }
+
+            // The time of day is ignored, so a period from midnight to the last minute of the same
+            // day is printed as one date.
+            if (debutPeriode.HasValue && finPeriode.HasValue
+                && debutPeriode.Value.Date == finPeriode.Value.Date)
+            {
+                return DonnerLibelleBornePeriode(debutPeriode);
+            }
+
+            // The bounds are printed as given, even if the start is later than the end.
+            return DonnerLibelleBornePeriode(debutPeriode) + SEPARATEUR_PERIODE + DonnerLibelleBornePeriode(finPeriode);
+        }
+
+        /// <summary>
+        /// Donne le texte d'une borne de la période, au même format que la date d'édition
+        /// </summary>
+        /// <param name="borne">borne, null si la période est ouverte de ce côté</param>
+        private static String DonnerLibelleBornePeriode(DateTime? borne)
+        {
+            return borne.HasValue ? borne.Value.ToShortDateString() : BORNE_PERIODE_OUVERTE;
         }
 
         /// <summary>
